PriorityGroupingCountStates can take another set of groups in through MergeList, but it has no way to take studies out again. Once a study has left a priority group, merging fresher data still keeps the old entry, so the group's count can only stay the same or grow. Callers need a counterpart to MergeList, called RemoveList, that takes a collection of the same type. It should remove the given studies from the groups with the same rule, drop a matching group that ends up empty, and leave all other groups alone. The results of MergeList must not change.

MergeList is the only operation on this collection that changes which studies a group holds, and it works in one direction. For each incoming state it looks for states with an equal Rule.RuleRef and sets their Studies to the union of the incoming studies and the existing ones. When no state matches, it adds a copy. A union never loses a study, so a study that was merged once stays in its group for as long as the collection lives.

A small example shows the effect. Suppose the collection holds an Urgent group with studies A, B and C, and B then leaves that group. If a caller merges a fresh Urgent state with A and C, the union is A, C, B, because the incoming studies come first and the remaining existing ones follow. The group still has three studies. No argument to MergeList can bring that group down to two.

This matters because the counts reach the user. XPander tests TotalCount and appends it to a caption, and InfoPanel uses the string form as a tooltip. A caller that wants lower numbers today has to change the Studies lists itself or throw the collection away and build it again. Both options push the rule matching out of the class that already owns it.

I considered making MergeList replace the studies of a matched group instead of uniting them. That would be wrong for a caller that combines several lists with the same rule, because the last list would win and the others would vanish. The union is the purpose of that method, so it stays. A separate RemoveList that takes the same type is clearer, and a caller can build its argument in the same way as the argument to MergeList.

Both methods need the same answer to the question of which groups belong together, so I put the RuleRef comparison into one private helper, IsSameRule. MergeList then collects its matches with FindAll and unites the studies of each one, and the bool add flag gives way to a check that the match list is empty. The outcome stays the same: every matching state is merged and not only the first, the order of the union is unchanged, and a copy is added only when nothing matches. I prefer this small rewrite to a second copy of the comparison, because two copies could drift apart and removal would then miss groups that merging had found.

RemoveList puts the studies of each incoming state into a HashSet and keeps only those studies of the matching groups that are not in it. The set uses the default equality of PacsStudy, which is also what Union uses, so a study that merging treats as already present is also recognised for removal. I considered Except, which is shorter, but it also collapses repeated entries among the studies that stay. That would change counts for studies nobody asked to remove. Filtering with Where leaves the remaining studies in their order and number.

With the same Urgent group of A, B and C, passing an Urgent state that holds only B gives A and C, so the count goes from 3 to 2. If the collection also has a Routine group with D and E, that group is untouched, and the sum over both groups goes from 5 to 4. Passing a Routine state with D and E afterwards leaves that group with no studies. RemoveList then drops the group, and only Urgent with its two studies remains.

I drop an emptied group because a group that holds nothing has no place in a breakdown of counts. The drop applies only to groups whose rule occurs in the argument, so an empty group under another rule stays where it is. A matching group that was already empty before the call is dropped as well. This also means that merging a list into an empty collection and then removing the same list leaves the collection empty again.

Two edge cases shape the loop. The argument may be the collection itself, and dropping groups while enumerating it would throw, so RemoveList walks a copy made with ToList. The other case is a Studies list that something else also holds. Assigning a new list, as MergeList already does, avoids changing the shared list in place. A null argument does nothing, in line with MergeList. The class does not record which list a study came from, so a removed study is gone from the group even if it was merged from two sources. That is right for a study that has left the group.

Tests should pin down the partial removal, the dropped group, an untouched group under another rule, a study that is not present, and a collection passed to itself. For MergeList they should fix the present behaviour: the order of the union, the merging of every matching state, and the fact that an unmatched state is added as a copy. No existing caller has to change, since MergeList keeps its signature and RemoveList is purely additional.

@@ -10,13 +10,15 @@
 namespace ZenlaDex.Framework
 {
     /// <summary>
-    /// Operates on a collection of worklist metadata states.
+    /// Operates on a collection of worklist metadata states. MergeList brings groups and studies
+    /// in, RemoveList takes studies out again.
     /// </summary>
     public class PriorityGroupingCountStates : List<PriorityGroupingCountState>
     {
         #region Methods
         /// <summary>
-        /// Merges with another collection of states.
+        /// Merges with another collection of states. Merging never takes a study out of a group;
+        /// use RemoveList for that.
         /// </summary>
         public void MergeList(PriorityGroupingCountStates mergeList)
         {
@@ -28,21 +30,17 @@
                 {
                     // A state matches when its rule's RuleRef equals the incoming one; every
                     // matching state in this list is merged, not only the first.
-                    bool add = true;
-                    foreach (PriorityGroupingCountState state in this)
+                    List<PriorityGroupingCountState> matches = this.FindAll(match => IsSameRule(match, mergeState));
+                    foreach (PriorityGroupingCountState state in matches)
                     {
-                        if (state.Rule.RuleRef.Equals(mergeState.Rule.RuleRef))
-                        {
-                            // Matched rules never get a second entry, so each RuleRef keeps the
-                            // entries it already has.
-                            add = false;
-                            // Merge the new stated OldStudies with the existing state and add new ones
-                            state.Studies = mergeState.Studies.Union(state.Studies).ToList();
-                        }
+                        // Merge the new stated OldStudies with the existing state and add new ones
+                        state.Studies = mergeState.Studies.Union(state.Studies).ToList();
                     }
+                    // Matched rules never get a second entry, so each RuleRef keeps the
+                    // entries it already has.
                     // Unmatched states are added as copies: the rule is cloned and the study list
                     // is a new list, so later edits to mergeList do not reach this collection.
-                    if (add)
+                    if (matches.Count == 0)
                     {
                         PriorityGroupingCountState newState = new PriorityGroupingCountState((WorklistPriorityGroupingRule)mergeState.Rule.Clone(), new List<PacsStudy>(mergeState.Studies));
                         this.Add(newState);
@@ -52,6 +50,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Takes the studies of another collection of states out of the groups with the same rule.
+        /// Groups whose rule does not occur in removeList stay as they are; a matching group left
+        /// without studies is dropped.
+        /// </summary>
+        public void RemoveList(PriorityGroupingCountStates removeList)
+        {
+            // A null list is a no-op, as in MergeList.
+            if (removeList != null)
+            {
+                // Walk a copy: removeList may be this very collection, and groups are dropped below.
+                foreach (PriorityGroupingCountState removeState in removeList.ToList())
+                {
+                    HashSet<PacsStudy> leaving = new HashSet<PacsStudy>(removeState.Studies);
+                    foreach (PriorityGroupingCountState state in this.FindAll(match => IsSameRule(match, removeState)))
+                    {
+                        // Assign a new list, so that a list held elsewhere is not changed.
+                        state.Studies = state.Studies.Where(study => !leaving.Contains(study)).ToList();
+                    }
+                    // Only groups of this rule are dropped; empty groups of other rules stay.
+                    this.RemoveAll(match => match.Studies.Count == 0 && IsSameRule(match, removeState));
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +110,14 @@
             }
             return display;
         }
+
+        /// <summary>
+        /// Tells whether two states belong to the same rule, judged by the RuleRef alone.
+        /// </summary>
+        private static bool IsSameRule(PriorityGroupingCountState state, PriorityGroupingCountState other)
+        {
+            return state.Rule.RuleRef.Equals(other.Rule.RuleRef);
+        }
         #endregion
     }
 }
